Matrix3x3 can build 2D affine transforms and apply them to points and vectors, but there is no way to undo one. To map UVs or positions back into the space they came from, callers have to rebuild a reverse transform by hand from negated SRT parameters. That only works for simple cases and goes wrong once rotation and non-uniform scale are combined. The struct should be able to produce the inverse transform and map points and directions back through it. It also needs a clear, defined result when the transform cannot be undone, such as when it has a zero scale.

The struct stores a 2D affine transform as two rows of three floats. The x row is m00, m10, m20 and the y row is m01, m11, m21, and m20 and m21 hold the translation. Going forward is covered: operator * composes two transforms, SRT builds one from scale, rotation and translation, and the MultiplyPoint and MultiplyVector extensions apply it with or without translation. Going backward is not covered at all. Nothing computes a determinant, nothing inverts the matrix, and no extension maps a point back.

I know of at least one place where the program needs the reverse direction. The floor view builds a "reverseTextureTransform" with Matrix3x3.SRT(scale, 0, -minimum), undoing an offset by hand through negated parameters. That works there because the rotation is zero. In general, undoing SRT by negating its arguments is wrong. SRT produces SR(p + t), scaling the rows after rotating, and its inverse applies the un-scale before the un-rotate. With a non-uniform scale and a non-zero angle, that inverse is not of the SRT form at all. A caller that wants to turn a transformed UV or vertex back into its source space needs a real inverse.

I want three things: a determinant of the linear part, an inverse property returning the undoing transform, and extension methods InverseMultiplyPoint and InverseMultiplyVector that sit next to the existing Multiply ones. I use lower-case properties, determinant and inverse, because the struct already exposes identity in that style, and Unity's own matrices use the same naming. That makes m.inverse read naturally to anyone who knows Matrix4x4.

The math is small. The linear part is the 2x2 block with rows (m00, m10) and (m01, m11), so the determinant is m00 * m11 - m10 * m01, and the translation does not enter it. The inverse of the linear part is that block's adjugate divided by the determinant: m11 / det and -m10 / det on the x row, and -m01 / det and m00 / det on the y row. For the translation, forward maps p to Lp + t, so backward maps q to L⁻¹q - L⁻¹t. The new m20 and m21 are therefore the old translation carried through the inverted linear part and negated. I build the result with the six-value constructor, in the same a..f order that operator * already uses, so the layout cannot drift from the rest of the file.

I considered two alternatives and rejected both. Negating SRT's arguments fails as soon as rotation and non-uniform scale mix, as explained above. Going through Matrix4x4 would need a conversion back into Matrix4x4 that does not exist. Only the explicit conversion from Matrix4x4 into Matrix3x3 exists, and it drops the third row, so a round trip would need invented z entries. A closed-form 2x2 inverse is cheaper and exact within float precision.

A matrix with a zero determinant has no inverse. SRT produces one whenever scale.x or scale.y is zero, because a whole row becomes zero. Dividing by zero would spread infinities and NaNs into UVs, which is worse than a predictable value. So when the determinant is exactly 0f, inverse returns an all-zero matrix. I document this on the property and on the extension methods: InverseMultiplyPoint then gives zero for x and y, and the Vector3 overload keeps z, as MultiplyPoint does. I compare against 0f exactly rather than against an epsilon. A tolerance would silently change results for legitimately tiny scales. A nearly singular matrix still produces large but finite values, which is the honest answer.

The inverse extensions delegate to m.inverse.MultiplyPoint and m.inverse.MultiplyVector. That keeps one implementation of the inversion and reuses the existing forward code, including z passing through unchanged in the Vector3 overloads. InverseMultiplyVector leaves out the translation, the same as MultiplyVector does, so a direction that is moved forward and back returns to itself regardless of m20 and m21. Each call recomputes the inverse. For a loop over many UVs, a caller should fetch m.inverse once and call MultiplyPoint on it, and I mention that path in the property's comment through the round-trip example.

Here is an example with the values from the SRT comment: scale (2,2), rotation 0, translation (1,0). That gives m00 = 2, m11 = 2, m20 = 2, m21 = 0, and (0,0) maps to (2,0). Today there is no way back. With the new lines, the determinant is 2 * 2 - 0 * 0 = 4 and the inverse has m00 = 0.5, m11 = 0.5, m10 = m01 = 0. The translation becomes m20 = -(0.5 * 2 + 0 * 0) = -1 and m21 = 0. InverseMultiplyPoint on (2,0) then gives 0.5 * 2 - 1 = 0 and 0, which is the original origin. Composing m * m.inverse through operator * gives a = 2 * 0.5 = 1 and c = 2 * -1 + 0 + 2 = 0, which is the identity, as it should be.

A rotated example: scale (1,1), rotation π/2, translation zero. SRT fills m00 ≈ 0, m10 = -1, m01 = 1, m11 ≈ 0, so (1,0) maps to (0,1). The determinant is 0 * 0 - (-1)(1) = 1. The inverse has m00 ≈ 0, m10 = 1, m01 = -1, m11 ≈ 0, and it sends (0,1) back to (1,0). With scale (0,1), the x row is all zero, the determinant is 0, and inverse yields six zeros instead of infinities.

Nothing existing changes behaviour. The constructors, the operators, SRT, ToString, the field layout and the forward extension methods are untouched, so every current caller compiles and gets the same values. The header comment at the top lists what the struct offers, so I extend it to mention the inverse and the inverse-mapping extensions. Otherwise it would stay accurate but incomplete in a way that hides the new capability.

A test should pin down several things. It should check that m * m.inverse and m.inverse * m come out as identity within a small tolerance, for a matrix built from a non-uniform scale, a non-zero angle and a non-zero translation. It should check the exact inverse entries for the scale (2,2), translation (1,0) case above. It should check that InverseMultiplyPoint of MultiplyPoint(p) returns p, and that the Vector3 overloads leave z alone. It should check that InverseMultiplyVector ignores translation. Finally, it should check that a zero-scale SRT gives a determinant of 0 and an all-zero inverse, so that the singular contract cannot regress silently.

@@ -3,7 +3,9 @@
  * 0, 0, 1. The constructors and the ToString output take the x row (m00, m10, m20) and then the y
  * row (m01, m11, m21). The extension methods at the end apply the transform to points with
  * translation, or to vectors without it. SRT builds a transform from scale, rotation and
- * translation, and operator * chains two transforms.
+ * translation, and operator * chains two transforms. inverse gives the transform that undoes
+ * another, and the InverseMultiplyPoint and InverseMultiplyVector extension methods map points
+ * and vectors back through it.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	public float m11;
 	public float m20;
 	public float m21;
+
+	/// <summary>
+	/// Determinant of the 2x2 linear part (m00, m10, m01, m11). The translation does not affect it.
+	/// Zero means the transform collapses the plane onto a line or a point and cannot be undone.
+	/// </summary>
+	public float determinant {
+		get { return m00 * m11 - m10 * m01; }
+	}
 
 	public Matrix3x3(float a11, float a12, float a13, float a21, float a22, float a23) {
 		this.m00 = a11;
@@ -80,6 +90,29 @@
 		m.m20 *= f;
 		m.m21 *= f;
 		return m;
+	}
+
+	/// <summary>
+	/// The transform that undoes this one, so m * m.inverse and m.inverse * m are the identity and
+	/// m.inverse.MultiplyPoint(m.MultiplyPoint(p)) gives back p. When the determinant is zero there
+	/// is no inverse and an all-zero matrix is returned.
+	/// </summary>
+	public Matrix3x3 inverse {
+		get {
+			float det = determinant;
+			if (det == 0f) {
+				return new Matrix3x3(0,0,0,0,0,0);
+			}
+			float invDet = 1f / det;
+			float a = m11 * invDet;
+			float b = -m10 * invDet;
+			float d = -m01 * invDet;
+			float e = m00 * invDet;
+			// The translation is carried back through the inverted linear part and negated.
+			float c = -(a * m20 + b * m21);
+			float f = -(d * m20 + e * m21);
+			return new Matrix3x3(a, b, c, d, e, f);
+		}
 	}
 
 	/// <summary>
@@ -142,6 +175,18 @@
 	}
 
 	/// <summary>
+	/// Maps a position back through the transform, undoing MultiplyPoint. Gives zero for x and y
+	/// when the matrix cannot be inverted.
+	/// </summary>
+	public static Vector2 InverseMultiplyPoint(this Matrix3x3 m, Vector2 point) {
+		return m.inverse.MultiplyPoint(point);
+	}
+
+	public static Vector3 InverseMultiplyPoint(this Matrix3x3 m, Vector3 point) {
+		return m.inverse.MultiplyPoint(point);
+	}
+
+	/// <summary>
 	/// Leaves out m20 and m21, so translation has no effect on directions.
 	/// </summary>
 	public static Vector2 MultiplyVector(this Matrix3x3 m, Vector2 vec) {
@@ -158,4 +203,16 @@
 		res.z = vec.z;
 		return res;
 	}
+
+	/// <summary>
+	/// Maps a direction back through the transform, undoing MultiplyVector. Translation has no
+	/// effect. Gives zero for x and y when the matrix cannot be inverted.
+	/// </summary>
+	public static Vector2 InverseMultiplyVector(this Matrix3x3 m, Vector2 vec) {
+		return m.inverse.MultiplyVector(vec);
+	}
+
+	public static Vector3 InverseMultiplyVector(this Matrix3x3 m, Vector3 vec) {
+		return m.inverse.MultiplyVector(vec);
+	}
 }
